Supply drops only work in station-defence battles. Calling the supply drop in a crate-collection battle fails straight away, because the drop position is taken from the station, and that battle never creates one. Pilots in crate missions should be able to get shield and rocket resupply too. When no station exists, the drop should appear a fixed height above the sector where the player started. Station battles must keep dropping exactly where they do now: at the station's position, raised by its half-height plus 100. A new drop must still appear only when the previous one is gone.

DropSupply starts by reading the Renderer bounds of objectiveObject. It places a shield and a rocket pickup at the objective's position and rotation, raised by extents.y+100, and parents them to the battle. The comment above it already states the limitation: only the protectStation setup assigns objectiveObject. In a collectCrates battle that field stays null, so the first line throws a NullReferenceException. No supply ever appears.

The crate battle does have a natural anchor. BuildEnvironment assigns this.playerSector there, picks it from the shuffled sector list, and moves the player onto it with Player.SetPos. Squadron and enemy placement already rely on playerSector. So "above the player's starting sector" is a spot the rest of the class already treats as the centre of the fight. Supplies dropped there are easy to find.

I have two ways to do this. One is to invent a separate objective for crate battles just so DropSupply has something to read. That would change what GetObjectiveObject returns, and callers of it probably use it as the station to protect. The other is to let DropSupply pick its anchor itself. It uses the station when objectiveObject exists, and otherwise falls back to playerSector with a plain 100-unit lift and identity rotation. I take the second way. It leaves GetObjectiveObject and GetObjectives untouched, and the station path keeps the same numbers.

The two spawn blocks are identical apart from the prefab and the field they write. Now that the anchor position, rotation and height are computed once up front, I fold them into one private helper. It instantiates the prefab at the anchor, adds the height to y, parents the drop to transform and returns it. The "only when null" checks stay in DropSupply, so a drop still appears only when none exists or the previous one was destroyed.

Example one: a protectStation battle with the station at (500,0,0) and a Renderer extents.y of 40. Today the shield and rocket spawn at (500,140,0) with the station's rotation. With the new lines the anchor is the station, height is 40+100, and the result is the same (500,140,0). Example two: a collectCrates battle whose player sector sits at (0,0,-800). Today DropSupply throws on objectiveObject.GetComponent. With the new lines both pickups appear at (0,100,-800) with identity rotation, parented to the battle.

Edge cases come next. In a station battle, if the station has already been destroyed, Unity's null comparison on objectiveObject reports true. The drop then falls back to playerSector. In protectStation that is the station's own sector, so the pickups land at the sector centre plus 100 instead of throwing a MissingReferenceException. A live station without a Renderer still fails exactly as before; I keep that requirement rather than guessing a size. Any battle type that assigns neither objectiveObject nor playerSector still cannot drop supplies, as InitializeSquadron already needs playerSector too. I describe that precondition in the comment instead of hiding it.

The comments need to follow. The DropSupply comment that says only protectStation is supported becomes false and gets rewritten to describe both anchors. The protectStation note listing who reads playerSector gains supply drops. The collectCrates assignment gets a short note that drops appear above that sector there, because no objectiveObject exists in that battle. No public member changes its name or signature, and no new field appears in the inspector, so the existing scene and test setups still compile.

A test should pin down both paths. In a collectCrates battle, calling DropSupply must create one shield and one rocket child of the battle at playerSector.position plus 100 on y. A second call while both exist must create nothing new. In a protectStation battle, the drops must sit at the station position plus extents.y+100, the same as before. After destroying the shield, a further call must recreate only the shield.

@@ -153,7 +153,7 @@
 				station.transform.parent = transform;
 				
 				// playerSector is assigned only for protectStation and collectCrates. Squadron and
-				// enemy placement read it.
+				// enemy placement read it, and so do supply drops when no objectiveObject exists.
 				playerSector = sector;
 				objectiveObject = station;
 			}
@@ -276,6 +276,8 @@
 
 				sectorsCount--;
 				Transform playerSector = sectorParent.GetChild( sectorNbr[sectorsCount-2] );
+				// No objectiveObject exists in this battle, so supply drops appear above this
+				// sector.
 				this.playerSector = playerSector;
 				
 				Player.SetPos( playerSector.position );
@@ -327,29 +329,38 @@
 	}
 
 	public void DropSupply() {
-		// Needs objectiveObject with a Renderer, and only the protectStation setup assigns
-		// objectiveObject.
-		var extends = (objectiveObject.GetComponent (typeof(Renderer)) as Renderer).bounds.extents;
+		// With objectiveObject (the station, which needs a Renderer) the drop appears
+		// extents.y+100 above it, with its rotation. Without one, as in collectCrates, the drop
+		// appears 100 above playerSector, which must then be assigned.
+		Vector3 dropPos;
+		Quaternion dropRot;
+		float height;
+		if( objectiveObject != null ) {
+			var extends = (objectiveObject.GetComponent (typeof(Renderer)) as Renderer).bounds.extents;
+			dropPos = objectiveObject.transform.position;
+			dropRot = objectiveObject.transform.rotation;
+			height = extends.y+100;
+		} else {
+			dropPos = playerSector.position;
+			dropRot = Quaternion.identity;
+			height = 100;
+		}
 			
-		// A drop is made only when none exists or the last one was destroyed. It appears
-		// extents.y+100 above the objective's position.
-		if( dropShield == null ) {
-			dropShield = Instantiate( shieldPrefab, objectiveObject.transform.position, objectiveObject.transform.rotation );
-			float shieldY = dropShield.transform.position.y+(extends.y+100);
-			Vector3 shieldPos = dropShield.transform.position;
-			shieldPos.y = shieldY;
-			dropShield.transform.position = shieldPos;
-			dropShield.transform.parent = transform;
-		}
-		
-		if( dropRocket == null ) {
-			dropRocket = Instantiate( rocketPrefab, objectiveObject.transform.position, objectiveObject.transform.rotation );
-			float rocketY = dropRocket.transform.position.y+(extends.y+100);
-			Vector3 rocketPos = dropRocket.transform.position;
-			rocketPos.y = rocketY;
-			dropRocket.transform.position = rocketPos;
-			dropRocket.transform.parent = transform;
-		}
+		// A drop is made only when none exists or the last one was destroyed.
+		if( dropShield == null )
+			dropShield = SpawnDrop( shieldPrefab, dropPos, dropRot, height );
+		
+		if( dropRocket == null )
+			dropRocket = SpawnDrop( rocketPrefab, dropPos, dropRot, height );
+	}
+
+	GameObject SpawnDrop( GameObject prefab, Vector3 pos, Quaternion rot, float height ) {
+		GameObject drop = Instantiate( prefab, pos, rot );
+		Vector3 dropPos = drop.transform.position;
+		dropPos.y = dropPos.y+height;
+		drop.transform.position = dropPos;
+		drop.transform.parent = transform;
+		return drop;
 	}
 	
 	public IEnumerator MissionSuccess() {
